The sensitivity spinner writes to the device even when the user has not touched it. A freshly created spinner reports its first entry once it is laid out, and that can write 2 to a device that is set to something else. Every value the activity pushes in also comes straight back out as a write. The spinner should send a sensi value only when the user actually picks a setting that differs from what the device has. Positions with no matching device value should send nothing rather than 0.

The fragment links the spinner to the device in both directions. SetSensi turns a device value of 2, 3 or 5 into position 0, 1 or 2 and calls sensi.SetSelection. SensiChanged is attached to ItemSelected. It turns the position back into 2, 3 or 5, or into 0 for anything else, and calls ble1851Manager.SendSensi every time the event fires. Nothing in that handler tells a user's choice apart from a selection the fragment or the framework made itself.

That causes two problems. The first is the initial layout. An Android Spinner raises onItemSelected for its starting position once it is laid out, even if nobody touched it. With a new adapter that position is 0, so SensiChanged sends 2. If the activity has not pushed the device's real value by then, a device set to 5 gets overwritten with 2 just because the screen opened. This also happens whenever the fragment's view is recreated, because OnCreateView builds a new spinner each time.

The second problem is the echo. SetSensi(3) calls SetSelection(1). When the selection actually changes, the spinner raises ItemSelected, and SensiChanged sends 3 back to the device it just came from. That is a wasted write at best. If it crosses with a newer value in flight, it is a stale one. Lux and tempo do not have this problem: SetLux and SetTempo only set Progress and the value label, and those bars send only from StopTrackingTouch and the step buttons.

A plain boolean set around SetSelection does not fix this. The spinner delivers ItemSelected later, after the current call has returned, so the flag would already be cleared. Removing the handler during SetSelection fails for the same reason. What does work is comparing values. The fragment remembers the last sensi value known to be on the device, in a nullable field I'll call knownSensi. SetSensi stores its argument there before moving the spinner. SensiChanged sends only when the mapped value differs from that field, and then stores what it sent. The delayed echo of SetSensi then maps to the same value and is dropped, whenever it arrives.

The initial-layout case is covered by the null state. While knownSensi is null, the device has not reported anything, so any selection the spinner reports is its own default and not a deliberate choice. It is ignored. OnCreateView resets the field to null together with building the spinner, because a recreated view starts again at position 0 and the old remembered value no longer matches what it shows. I am not resetting it in SetConnected. OnStart calls that with null on every start, and the activity probably pushes the device values again only after its connected broadcast. A reset there could make a later user choice get silently ignored if no fresh value arrives.

SetSensi stores any value it gets, including ones outside 2, 3 and 5, even though those leave the selection unchanged. If the device reports 4, the spinner keeps showing its previous position and raises no event. A later user pick of 2, 3 or 5 then differs from 4 and is sent. This is right, because the device really is at 4. Storing the value before the switch means the comparison is always against what the device last said, not against what the spinner happens to show.

Out-of-range positions used to send 0. The old comment says the activity clamps that into SensiMin..SensiMax. So an unexpected position could still write the minimum sensitivity. Such a position cannot map to a device value, so SensiChanged now returns without sending, and the comment describing the old behaviour is replaced. With a three-entry array this case should not come up, but sending a made-up 0 is worse than sending nothing.

Here are two examples. A device at 5 and a freshly created view: the layout event arrives with position 0. Today v is 2 and SendSensi(2) goes out. With the change knownSensi is null, so nothing is sent. Then SetSensi(5) stores 5 and selects position 2, and the echo with position 2 maps to 5, which equals knownSensi, so again nothing is sent. Later the user picks position 1. That maps to 3, which differs from 5, so knownSensi becomes 3 and SendSensi(3) goes out once. Today that same sequence produces three writes, 2, 5 and 3, and the first one is wrong.

There is one trade-off. If the user changes the spinner before any device value has come in, the choice is not sent. Before a value arrives the fragment has no device state to compare against, and the spinner is not showing anything real yet. So ignoring it is the safer side. The lux, tempo, rename and PIN paths are unchanged, and none of the Set methods that callers use change signature or display.

A test should check several things. A first ItemSelected with position 0 and no prior SetSensi causes no SendSensi call. SetSensi(3) followed by ItemSelected at position 1 causes none. After SetSensi(3), ItemSelected at position 2 causes exactly one SendSensi(5), and a repeat at position 2 causes none. A position of 3 never calls SendSensi. After SetSensi(4), position 0 sends 2.

@@ -26,6 +26,13 @@
         /// InvalidCastException.
         /// </summary>
         IBle1851Manager ble1851Manager;
+
+        /// <summary>
+        /// Last sensi value known to be on the device, either pushed in through SetSensi or sent
+        /// from the spinner. Null until the device has reported one, so selections the spinner
+        /// makes on its own are not written back to the device.
+        /// </summary>
+        int? knownSensi;
 
         Spinner sensi;
         SeekBar lux;
@@ -56,6 +63,9 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             sensi = view.FindViewById<Spinner>(Resource.Id.sensi);
             sensi.Adapter = adapter;
+            // A new spinner reports its starting position 0 once laid out; with no known device
+            // value that report is ignored instead of writing 2 to the device.
+            knownSensi = null;
             sensi.ItemSelected += SensiChanged;
 
             lux = view.FindViewById<SeekBar>(Resource.Id.lux);
@@ -125,6 +135,10 @@
 
         public void SetSensi(int value)
         {
+            // Remembered before moving the spinner: SetSelection raises ItemSelected later, and
+            // SensiChanged must recognise that as the device's own value rather than user input.
+            knownSensi = value;
+
             // Device values other than 2, 3 and 5 leave the selection unchanged.
             switch (value)
             {
@@ -229,23 +243,35 @@
 
         void SensiChanged(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // A position outside 0 to 2 has no device value and sends nothing.
+            var v = 0;
+            switch(e.Position)
+            {
+                case 0:
+                    v = 2;
+                    break;
+                case 1:
+                    v = 3;
+                    break;
+                case 2:
+                    v = 5;
+                    break;
+            }
+            if (v == 0)
+            {
+                return;
+            }
+
+            // The spinner's initial selection and the echo of SetSensi arrive here just like a
+            // user choice; only a value that differs from the known device value is sent.
+            if (knownSensi == null || knownSensi == v)
+            {
+                return;
+            }
+
+            knownSensi = v;
             if (ble1851Manager != null)
             {
-                // A position outside 0 to 2 sends 0, which the activity clamps into
-                // SensiMin..SensiMax.
-                var v = 0;
-                switch(e.Position)
-                {
-                    case 0:
-                        v = 2;
-                        break;
-                    case 1:
-                        v = 3;
-                        break;
-                    case 2:
-                        v = 5;
-                        break;
-                }
                 ble1851Manager.SendSensi(v);
             }
         }
